The terms page keeps its "has the user ticked the box" state only in the image file name string. Acceptance never checks that state, so the accept command saves the accepted flag even when the box is unticked. Nothing stops a second invocation from saving again and building a second landing page. After the page swap, the code also walks a navigation stack that is always just the landing page. Accepting should only be possible while the box is ticked, and only once. Checkbox image, agree button and accept command should all follow one checked state.

Today the only record of whether the user has ticked the terms checkbox is the file name inside `CheckBoxImg`. `Execute_Checkbox_Clicked` compares `CheckBoxImg.File` with "UnCheck.png" and then overwrites `File` in place. It also sets `AgreeBtnEnabled` to match. Because the existing image source is edited rather than replaced, the `CheckBoxImg` setter never runs and no change notification is raised for that property. The state is therefore a string comparison on a mutable object, with no boolean a caller or a binding could read.

`Execute_AcceptedClicked` ignores that state completely, as the header comment admits. It fetches the settings service and writes `true` under "IsTermsAndConditionAccepted". It saves, then sets `Application.Current.MainPage` to a new `NavigationPage` wrapping a `LandingTabbedPage`. The only thing keeping an unticked user from accepting is that the button is probably bound to `AgreeBtnEnabled`. The command itself is created without a can-execute function. Anything that invokes `AcceptedClicked` directly saves the flag regardless of the checkbox. So does a second tap that arrives before the button disables, or a binding that is not wired the way I expect.

There is also nothing to stop the command running twice. Two invocations mean two saves and two fresh `LandingTabbedPage` instances, each replacing the main page. The trailing loop adds to the confusion. It builds a list of `NavigationStack.Count - 1` pages from the new main page's stack and removes them. The new stack was just created holding only the landing page, so `Count - 1` is 0 and the loop never runs. The comment above it already says as much.

I want one boolean to own the state. A public `IsChecked` property does that. Its setter changes `CheckBoxImg` by assigning a fresh source from a constant file name, so the normal setter and change notification run. It mirrors the value into `AgreeBtnEnabled` and tells the accept command to re-evaluate `ChangeCanExecute`. Toggling then becomes `IsChecked = !IsChecked`, and the string comparison disappears. The setter returns early when the value is unchanged. I do not rely on whether `SetProperty` in the base class reports a change, so the check is done directly on the field.

The accept command gets a can-execute function that is true only while `IsChecked` is set and no acceptance is in progress. Passing it to the `Command` constructor means a button bound to the command is likely disabled by Xamarin.Forms itself, on top of the existing `AgreeBtnEnabled` binding. `Command.Execute` does not consult `CanExecute` on its own, though. So `Execute_AcceptedClicked` re-checks the same function at its top and returns without touching settings when it is false. That check is what actually closes the gap, and it keeps the header comment honest once I rewrite it.

Another option is to leave the command alone and only test `AgreeBtnEnabled` inside the handler. I prefer not to. `AgreeBtnEnabled` has a public setter, so it can drift from the checkbox, and without a can-execute function the command still advertises itself as always runnable. Keeping `AgreeBtnEnabled` as a derived mirror of `IsChecked` preserves the public property the page probably binds to. The new boolean becomes the source of truth.

Double acceptance is handled with a private `_isAccepting` flag. It is set before the settings write, and the command is told to re-evaluate so bound controls disable immediately. The checkbox handler also returns early while the flag is set, so the page cannot be unticked halfway through the swap. If the save or the page swap throws, the flag is cleared again and the exception is rethrown. The user can then retry instead of facing a dead button. On success the flag stays set. The view model is discarded with the page anyway, and a stray late tap on the old page must not run the flow again.

The stack-trimming loop goes, and its comment is folded into the one about `MainPage`. Replacing `MainPage` already discards the terms page, so there is nothing left to remove. `System.Linq` stays imported, because I am not removing usings just because they look unused. The settings key moves into a constant with exactly the same text, "IsTermsAndConditionAccepted", because saved data and probably other startup code read it. The image names become constants with their current values, "Check.png" and "UnCheck.png", and the initial `_CheckBoxImg` still starts as the unchecked image.

The page constructs the view model with `Navigation` and itself, and that constructor is untouched. `CheckBoxImg`, `AgreeBtnEnabled`, `CheckBoxClicked` and `AcceptedClicked` keep their names and types, so existing bindings still resolve. The visible difference for callers is in `AcceptedClicked`: its `CanExecute` now returns false until the box is ticked, and executing it while unticked does nothing.

Two examples. With a fresh view model, invoking `AcceptedClicked` today writes `true` under "IsTermsAndConditionAccepted", saves, and shows the landing tabs even though the image is still "UnCheck.png". With the new code, `IsChecked` is false, `CanExecute` returns false, and the handler returns before fetching the settings service. Nothing is saved and the terms page stays. In the second example the user taps the checkbox once and then triggers accept twice in a row. Today the tap sets `File` to "Check.png" and `AgreeBtnEnabled` to true, both accepts run in full, and two landing pages are created. With the new code the tap sets `IsChecked` true, `CheckBoxImg` to a new "Check.png" source and `AgreeBtnEnabled` true. The first accept sets `_isAccepting`, saves once and swaps the page. The second finds `CanExecute` false and returns.

A test should pin down several things. `CanExecute` on `AcceptedClicked` is false initially, true after one checkbox tap, and false again after a second tap. `CheckBoxImg.File` and `AgreeBtnEnabled` track `IsChecked` through each toggle, and `CheckBoxImg` raises a property change when it flips. Executing the accept command while unchecked leaves settings untouched. Executing it twice while checked writes and saves exactly once. A failing save leaves the command executable again, which needs a fake settings service registered with the dependency service.

@@ -1,8 +1,8 @@
 /*
- * Backs the terms page: the checkbox toggles the agree button's enabled flag, and accepting saves
- * a settings flag and replaces the app's main page with the landing tabs. Execute_AcceptedClicked
- * does not check the checkbox state itself. The constructor only sets up the header with the logo
- * and hides the right menu.
+ * Backs the terms page: a single checked state drives the checkbox image, the agree button's
+ * enabled flag and the accept command's CanExecute. Accepting is only carried out while the box is
+ * checked and only once; it saves a settings flag and replaces the app's main page with the
+ * landing tabs. The constructor only sets up the header with the logo and hides the right menu.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,9 +16,15 @@
 {
     public class TermsConditionsViewModel : BaseViewModel
     {
-        private FileImageSource _CheckBoxImg = "UnCheck.png";
+        private const string CheckedImageFile = "Check.png";
+        private const string UncheckedImageFile = "UnCheck.png";
+        private const string TermsAcceptedSettingKey = "IsTermsAndConditionAccepted";
+
+        private FileImageSource _CheckBoxImg = UncheckedImageFile;
         private readonly TermsConditionsPage _termsConditionsPage;
         private bool _AgreeBtnEnabled;
+        private bool _IsChecked;
+        private bool _isAccepting;
         private Command CheckBoxClickedCommand;
         private Command AcceptedClickedCommand;
 
@@ -34,6 +40,24 @@
             get { return _AgreeBtnEnabled; }
         }
 
+        public bool IsChecked
+        {
+            set
+            {
+                if (_IsChecked == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _IsChecked, value);
+                // A new image source is assigned so the CheckBoxImg setter raises its change.
+                CheckBoxImg = value ? CheckedImageFile : UncheckedImageFile;
+                AgreeBtnEnabled = value;
+                AcceptedClickedCommand?.ChangeCanExecute();
+            }
+            get { return _IsChecked; }
+        }
+
         public Command CheckBoxClicked
         {
             get { return CheckBoxClickedCommand ?? (CheckBoxClickedCommand = new Command(Execute_Checkbox_Clicked)); }
@@ -43,7 +67,7 @@
         {
             get
             {
-                return AcceptedClickedCommand ?? (AcceptedClickedCommand = new Command(Execute_AcceptedClicked));
+                return AcceptedClickedCommand ?? (AcceptedClickedCommand = new Command(Execute_AcceptedClicked, CanExecute_AcceptedClicked));
             }
         }
 
@@ -61,40 +85,53 @@
 
         void Execute_Checkbox_Clicked()
         {
-            // Edits File on the existing image source instead of assigning a new one, so the
-            // CheckBoxImg setter is not called; AgreeBtnEnabled always follows the image state.
-            if (CheckBoxImg.File.Equals("UnCheck.png"))
+            // Ignored once acceptance has started so the box cannot be unticked mid-swap.
+            if (_isAccepting)
             {
-                CheckBoxImg.File = "Check.png";
-                AgreeBtnEnabled = true;
+                return;
             }
-            else
-            {
-                CheckBoxImg.File = "UnCheck.png";
-                AgreeBtnEnabled = false;
-            }
+
+            // IsChecked updates the image, AgreeBtnEnabled and the accept command together.
+            IsChecked = !IsChecked;
         }
 
         void Execute_AcceptedClicked()
         {
-            //Set flag in local that terms & conditions are shown
-            //Show Landing page & remove this
-            var commonSettingsService = DependencyService.Get<ISettingsService>();
-            // Stored under "IsTermsAndConditionAccepted" and saved before the main page is
-            // swapped.
-            commonSettingsService.AddOrUpdateValue("IsTermsAndConditionAccepted", true);
-            commonSettingsService.Save();
+            // Execute does not consult CanExecute by itself, so an unchecked box or an acceptance
+            // already in progress is checked again here.
+            if (!CanExecute_AcceptedClicked())
+            {
+                return;
+            }
 
-            // Setting MainPage replaces the whole current navigation stack, terms page included.
-            Application.Current.MainPage = new NavigationPage(new LandingTabbedPage());
+            _isAccepting = true;
+            AcceptedClickedCommand?.ChangeCanExecute();
 
-            // Every page below the top of the new stack is removed and the top page is kept; a
-            // stack holding only the landing page gives Count - 1 = 0 pages to remove.
-            var navigatedPages = Application.Current.MainPage.Navigation.NavigationStack.ToList().Take(Application.Current.MainPage.Navigation.NavigationStack.Count - 1).ToList();
-            for (var i = 0; i < navigatedPages.Count; i++)
+            try
             {
-                Application.Current.MainPage.Navigation.RemovePage(navigatedPages[i]);
+                //Set flag in local that terms & conditions are accepted
+                var commonSettingsService = DependencyService.Get<ISettingsService>();
+                // Stored under "IsTermsAndConditionAccepted" and saved before the main page is
+                // swapped.
+                commonSettingsService.AddOrUpdateValue(TermsAcceptedSettingKey, true);
+                commonSettingsService.Save();
+
+                // Setting MainPage replaces the whole current navigation stack, terms page
+                // included, so no pages are left to remove afterwards.
+                Application.Current.MainPage = new NavigationPage(new LandingTabbedPage());
             }
+            catch
+            {
+                // Let the user try again if saving or swapping the page fails.
+                _isAccepting = false;
+                AcceptedClickedCommand?.ChangeCanExecute();
+                throw;
+            }
+        }
+
+        bool CanExecute_AcceptedClicked()
+        {
+            return IsChecked && !_isAccepting;
         }
     }
 }
